The refit gun's reload wait is unreliable. If a reload delay has been set, the cooldown is usually never announced to the views, and when it is, the announcement comes late and leaves the delay out. If the gun regains bullets or is unequipped mid-wait, the elapsed time is kept, so a later reload is too short and silent.

Each wait should be announced exactly once, as it begins, with its full length including any delay. A wait interrupted by new bullets, a missing hero or a different refit weapon should start over next time. A delay set before the magazine empties must still apply.

The reload state here is one float, bulletReloadTimeRefit, doing two jobs. It measures how long the magazine has been empty, and its being exactly 0 also stands for "a wait is just beginning". The second job is where things go wrong, because SetBulletReloadTimeRefit deliberately starts the counter below zero, and because nothing clears the counter when a wait is cut short.

Take the delay first, with a delay of 1 and a reload time of 2. The counter starts at -1, so the test against 0 fails on the first empty frame. With frames of 0.3 s it goes -0.7, -0.4, -0.1, 0.2 and steps over 0, so CV_SID_CD_REFITBULLET is never sent. With frames of 0.25 s it happens to land on 0 after four frames and announces 2, a second late and without the delay. Afterwards, the first empty frame sends 3 in both cases. The refill itself does not move: it still happens once the counter passes 2, which is just over three seconds of empty magazine.

The second fault is leftover time. Suppose the counter has reached 1.5 out of 2 when the gun gets bullets from somewhere else. The empty-magazine branch stops running and the counter stays at 1.5. The next time the magazine empties, the test against 0 fails, nothing is announced, and the refill comes after a little over half a second. With the wait dropped as soon as bullets are found, the next one begins at 0, announces 2 and takes the full time.

Update has the same hole. It returns early when there is no hero or no refit config, and does nothing when the weapon is not gun 14. In each case a wait in progress is frozen and later resumes, although any cooldown the views were told about has probably run on without it. One WeaponMgr is created and held by the game facade, so this state can easily outlive a weapon change. I treat all of these as interruptions, which does mean that taking the gun off and putting it back restarts the wait rather than continuing it.

The class already has the right field for this. startedBulletReload is cleared in SetBulletReloadTimeRefit, but the branch that begins a wait never consults it. Setting it on the first empty frame makes the start explicit and independent of the counter's value. Loosening the comparison to "at or below 0" would not do, since a delayed wait would then announce itself on every frame until the counter rose above zero. The flag also covers a frame whose deltaTime is 0, where the present test stays true and sends again.

For the announced value I use reloadTime minus the counter at the start. Without a delay the counter is 0 and the value is what views get today; with a delay the subtraction adds it on. The notification name and the float payload stay the same, so listeners should need no change.

The delicate part is not losing a delay. It is probably set around the time of a shot, possibly while the magazine still holds bullets, so blindly zeroing the counter whenever bullets are present would throw the delay away. ResetReload therefore acts only when a wait has actually started. A delay set beforehand sits untouched until the magazine empties. A delay set during a wait clears the flag, so the next empty frame begins a new wait and announces its longer total.

The refill goes through the same reset and keeps its order: state is cleared first, then sceneProxy.UpdateBulletCount runs, then CV_HERO_REFIT_INIT and the sound. If the bullet count is updated a little after that call, another wait may begin for a few frames, as it does now; the difference is that it is discarded once the bullets arrive. I send nothing to the views when a wait is dropped. Whether they clear a running cooldown on their own still has to be checked, and I would rather not invent a notification here.

Tests should pin down four things: a delay of 1 with reload time 2 announces 3 exactly once, whatever the frame step; an undelayed wait announces 2 once; a wait interrupted at 1.5 by bullets, a missing hero or another weapon takes the full 2 seconds next time; and a delay set while bullets remain still lengthens the following wait.

@@ -2,7 +2,9 @@
  * Each frame, auto-reloads the hero's refit gun (weapon item 14) once its magazine is empty. A
  * counter grows with frame time until it passes the reload time, which is the shot attack's reload
  * time minus the strengthen equip's reduction. The magazine is then refilled to capacity through
- * the scene proxy, views are notified and a sound plays.
+ * the scene proxy, views are notified and a sound plays. Each wait is announced once, with its
+ * full length, when it begins. A wait is dropped, and later starts over, if the gun gets bullets
+ * or is no longer the hero's refit weapon before the wait ends.
  */
 using Stars;
 using UnityEngine;
@@ -21,6 +23,8 @@
             // A negative start makes the counter need delayTime extra seconds. For example, delay
             // 1 with reload time 2 refills after 3 s of empty magazine.
             bulletReloadTimeRefit = -delayTime;
+            // The delay waits here until the magazine is empty. If a wait is already running, it
+            // begins again with the delay and is announced again.
             startedBulletReload = false;
         }
 
@@ -28,9 +32,12 @@
         {
             Player sid = SingletonMonoBehaviour<PlayerService>.Instance.Hero;
             // With no hero, or no refit weapon config, there is nothing to reload.
-            if (sid == null) return;
-            WeaponConfig weaponConfig = sid.weaponConfigRefit;
-            if (sid.weaponConfigRefit == null) return;
+            WeaponConfig weaponConfig = sid == null ? null : sid.weaponConfigRefit;
+            if (weaponConfig == null)
+            {
+                ResetReload();
+                return;
+            }
             //远程攻击逻辑
             if (sid.weaponConfigRefit.weaponType == EWeaponType.枪 && weaponConfig.weaponItemId == 14)
             {
@@ -38,6 +45,10 @@
                 Equip equipWeapon = sid.GetStrengthenRefit();
                 float reloadTimeReduce = equipWeapon == null ? 0 : equipWeapon.BulletReloadTime;
                 HandleBullet(sid, weaponConfig, reloadTimeReduce);
+            }
+            else
+            {
+                ResetReload();
             }
         }
 
@@ -50,18 +61,20 @@
                 float reloadTime = wap.bulletReloadTime - reloadTimeReduce;
                 if (sid.weaponInfoRefit.bulletCount <= 0)
                 {
-                    // The cooldown notification is sent only while the counter is exactly 0, which
-                    // is at the start of a wait that began from a reset counter.
-                    if (bulletReloadTimeRefit == 0)
+                    // The cooldown notification is sent once, on the first frame of a wait. The
+                    // counter is then 0, or negative if a delay was set, so the difference is the
+                    // full wait. For example, delay 1 with reload time 2 announces 3.
+                    if (!startedBulletReload)
                     {
-                        Game.Get().SendNotification("CV_SID_CD_REFITBULLET", reloadTime);
+                        startedBulletReload = true;
+                        Game.Get().SendNotification("CV_SID_CD_REFITBULLET", reloadTime - bulletReloadTimeRefit);
                     }
                     bulletReloadTimeRefit += Time.deltaTime;
                     if (bulletReloadTimeRefit > reloadTime)
                     {
-                        // Resetting to 0 makes the next empty magazine start a fresh wait and send
+                        // After the reset, the next empty magazine starts a fresh wait and sends
                         // the cooldown notification again.
-                        bulletReloadTimeRefit = 0;
+                        ResetReload();
                         int maxCount = sid.weaponInfoRefit.bulletCapacity;
                         sceneProxy.UpdateBulletCount(sid.CharacterId, weaponConfig.weaponItemId, maxCount);
 
@@ -72,7 +85,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // The gun got bullets some other way, so a running wait is over.
+                    ResetReload();
+                }
             }
+        }
+
+        private void ResetReload()
+        {
+            // Before a wait has started, the counter may hold a delay for the next empty magazine,
+            // which must be kept.
+            if (!startedBulletReload) return;
+            bulletReloadTimeRefit = 0;
+            startedBulletReload = false;
         }
     }
 }
